The wheel setup popup lists each steering rotation range as a bare number of degrees, such as "900 degrees". A player who has just plugged in a wheel may not know what that number means at the rim, so the choice is hard to judge. Each entry should also say how many full turns of the wheel the range covers, in readable wording, for example "900 degrees (2.5 turns)" and "360 degrees (1 turn)". The number should read the same whatever the machine's regional settings. The degrees stay first, and the value the popup reports must not change.

The text a player reads in this popup is made in one place. The loop in mach_init walks m_steering_ranges and adds one string per range to m_rotation_range, formatted as "{0} degrees". A range of 900 therefore reads "900 degrees" and a range of 360 reads "360 degrees". Nothing in that string relates the number to the object in the player's hands, which matters on a screen whose whole purpose is to choose between such numbers.

The quantity people can feel is turns of the wheel, and it follows directly from what the loop already holds: the range divided by 360. I keep the degrees at the front, because that is probably the figure the player meets in the wheel's own documentation or driver panel, and add the turns in parentheses. Replacing degrees with turns would lose that match, and would also let two close ranges round to the same text. With degrees leading, distinct ranges always give distinct labels.

I build the wording in a small private method on this screen and have the loop call it. The ranges come from Options_ControllerSettingsWheelHandler, so producing the text there is a tempting alternative, but that class probably serves the options screen as well, and its wording is not what needs to change here. A second list of hint strings beside the labels is another possibility, yet it would be one more list to keep parallel to the same index and would need somewhere to be shown. One string per entry keeps the present arrangement intact.

Working through values: 900 gives "900 degrees" under the present line. Under the new one, 900 divided by 360 is 2.5, so the label is "900 degrees (2.5 turns)". For 360 the quotient is 1 and the label becomes "360 degrees (1 turn)". A range of 240 gives 0.666..., shown as "240 degrees (0.67 turns)". I allow up to two decimals because a single one would distort quarter turns: 270 is 0.75 of a turn and would otherwise be shown as 0.8. The optional digits in the format mean 1080 reads "3 turns" and not "3.00 turns".

Two details need care. The division has to be done in floating point, since integer division would turn 900 into 2; making the divisor a float constant settles that. The singular also has to follow what is displayed and not the raw quotient. I compare the formatted number with "1", so a range like 361, which rounds to 1 on screen, reads "1 turn" and never "1 turns".

Fractions also bring in regional formatting, which the whole-number degrees hardly raised. On a machine set to a comma decimal separator, the default formatting would give "2,5 turns" in the middle of English words. The words are fixed English text here, so I format the turn count with the invariant culture, and the label is the same everywhere. That needs the System.Globalization import.

The value that leaves the popup is untouched. get_steering_range returns an element of m_steering_ranges, the numeric list, and the new text only goes into m_rotation_range. The order and number of entries also stay as they are, because the loop still adds exactly one label per range. The description at the top of the file quotes the old label form, so it has to be brought in line, and I take the chance to say there that the labels are for display only.

What remains to be checked is the layout. "900 degrees" is 11 characters and "900 degrees (2.5 turns)" is 23, so the entries roughly double in width, and the list element in the popup has to be looked at with the longest label to confirm that it neither clips nor wraps. A test should pin the texts for 900, 360, 270 and 240, repeat 900 under a culture with a comma separator, and confirm that GetSteeringRange still gives the plain integer for the selected entry.

@@ -1,7 +1,8 @@
 /*
  * Popup screen that lets the player pick a steering wheel rotation range from a vertical list,
- * starting at the range stored in the player's settings. mach_init builds a list of "N degrees"
- * labels parallel to the numeric ranges, so one index addresses both lists, and registers the
+ * starting at the range stored in the player's settings. mach_init builds a list of labels such as
+ * "900 degrees (2.5 turns)" parallel to the numeric ranges, so one index addresses both lists. The
+ * labels are for display only; the popup reports the numeric range. mach_init also registers the
  * Increment, Decrement and GetSteeringRange messages that the handler sends. Increment and
  * Decrement move that shared index, clamp it to the list, rebuild the selector data and animate
  * the move, while GetSteeringRange reads the range at the current index. Each transition plays the
@@ -9,6 +10,7 @@
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using UnityEngine;
@@ -43,6 +45,14 @@
 
         private const float SPACE_AROUND_MESSAGE = 26f;
 
+        // {0} is the range in degrees, {1} the same range in turns of the wheel, {2} the turn unit.
+        private const string RANGE_LABEL_FORMAT = "{0} degrees ({1} {2})";
+        // Up to two decimals, so that quarter turns are exact and whole turns show no decimals.
+        private const string TURNS_NUMBER_FORMAT = "0.##";
+        private const string TURNS_UNIT_SINGULAR = "turn";
+        private const string TURNS_UNIT_PLURAL = "turns";
+        private const float DEGREES_PER_TURN = 360f;
+
         protected override void mach_init()
         {
             base.mach_init();
@@ -51,7 +61,7 @@
             m_steering_ranges = new List<int>(Options_ControllerSettingsWheelHandler.GetWheelRotationRangeList());
             for (int i = 0; i < m_steering_ranges.Count; ++i)
             {
-                m_rotation_range.Add(string.Format("{0} degrees", m_steering_ranges[i]));
+                m_rotation_range.Add(make_range_label(m_steering_ranges[i]));
             }
 
             var settings = GSProxy.playerState.GetSettingsData();
@@ -112,6 +122,23 @@
             yield return m_rotation_selector.Decrement(m_steering_range_idx <= 0);
         }
 
+        /// <summary>
+        /// Builds the text of one list entry: the range in degrees, followed by the number of full
+        /// turns of the wheel that it covers. 900 gives "900 degrees (2.5 turns)" and 360 gives
+        /// "360 degrees (1 turn)".
+        /// </summary>
+        private static string make_range_label(int range_degrees)
+        {
+            // The words around the number are English, so the decimal separator must not follow
+            // the regional settings of the machine.
+            string turns = (range_degrees / DEGREES_PER_TURN).ToString(
+                    TURNS_NUMBER_FORMAT,
+                    CultureInfo.InvariantCulture);
+            // Compare the rounded text, so that the unit always agrees with the number on screen.
+            string unit = turns == "1" ? TURNS_UNIT_SINGULAR : TURNS_UNIT_PLURAL;
+            return string.Format(RANGE_LABEL_FORMAT, range_degrees, turns, unit);
+        }
+
         private int get_steering_range()
         {
             return m_steering_ranges[m_steering_range_idx];
